The menu start tests repeat the same boilerplate in almost every case. The "wait for exactly one native popup, then compare its title with a translated header" pair is written out by hand several times. `Host.Commands.Find(path).activeSelf` appears all over the header, open-server and daily-mission tests. The level-info open-and-check sequence is copied twice. This noise hides what each test actually checks.

Some popup waits also skip the title check. The popup that appears after the banned account's retry is accepted without confirming it is the ban popup again.

I'd like the tests to read more plainly, and to confirm the retry popup is the ban popup.

Three small patterns recur throughout this test class, and each repetition is a place where a later edit can drift.

The first is the popup wait. The update, maintenance and ban tests each write `Frames.RunUntil(() => MobileNativePopups.Pending.Count == 1);`. In the update and maintenance tests, the next line is `Assert.Equal(I18n.Get("dialog.<something>.header"), MobileNativePopups.Pending[0].title);`. Both lines together mean "a single popup appeared, and it is this one". A reader has to spot that the second line belongs to the first. Two of the five waits carry no title check at all.

The second is visibility checks, written as `Host.Commands.Find("...").activeSelf`. Three tests use the long form:
- the header test, three times on `Canvas/Dialogs/LevelUp`;
- the open-server test, twice;
- the daily-mission test, three times, once inside a lambda.

The long call chain pushes the path, which is the only interesting part, into the middle of the line.

The third is the level info in the header test. It opens `Canvas/Header/Level/ShowInfo` and compares `Canvas/Header/Level/Info/Text` with `I18n.Get("menu.header.level.info", n)`. This is done once for 95 and once for 85, with the same two paths copied each time.

I plan three private helpers on the test class.

`Active(path)` returns `Host.Commands.Find(path).activeSelf`. I make it an instance method rather than static. `Text(...)` is called unqualified, so it is most likely an instance member of `GameTest`. Keeping the helper an instance method means it works whether `Host` turns out to be static or an instance property.

`WaitForPopup(headerKey)` steps frames until exactly one popup is pending. When a key is given, it also asserts that the first pending popup's title equals `I18n.Get(headerKey)`. The key defaults to null. That lets the skippable-update wait in the version test keep its current meaning: wait for one popup, with no claim about its title. I do not know which translation key the "newer release available" popup uses. Guessing `dialog.update.header` there could make a passing test fail for the wrong reason.

`AssertLevelInfo(remaining)` presses `ShowInfo` and compares the info text with the translated string for that remaining exp. It deliberately does not press `HideInfo`. The first use is followed by an explicit hide, exactly as now. The second use ends the test with the info open, exactly as now. Folding the hide into the helper would add a press at the end of the test that nothing asked for.

I considered two broader alternatives. One was path-prefix constants such as `"Canvas/Main/DailyMission/"` or `"Canvas/Header/"`. They would touch the splash test's `userName` line and many `Text(...)` calls. That spreads the work over the whole file, and the paths become harder to search for, since a grep on the full path would no longer hit. Full literal paths in tests are worth keeping.

The other was a helper that returns the pending popup itself. Callers could then assert on `title` or `buttons`. But the element type of `MobileNativePopups.Pending` is never named in this file, and I would rather not spell a type I cannot see declared. The version test keeps its `Assert.Single(MobileNativePopups.Pending[0].buttons)` right after the wait. That check is specific to that test anyway.

Here is how the version test reads with the helpers. The first start becomes `WaitForPopup("dialog.update.header")`, followed by the unchanged single-button assertion, the twenty frames and the `Login` check. Before, with `min_version` at 20, the test waited for `Pending.Count == 1` and then compared the title with `I18n.Get("dialog.update.header")`. After, the same wait and the same comparison happen inside the helper, in the same order. The second start becomes `WaitForPopup()` before `MobileNativePopups.Press(1)`. That is the same count-only wait as today.

The maintenance test changes the same way. `WaitForPopup("dialog.maintenance.header")` replaces the two lines. The code that clears `Backend.Maintenance`, presses retry and waits for `Menu` stays as it is.

The ban test is where I sharpen a check. Today the first popup is waited for with a count-only condition. Then the test waits half a second, asserts `Single` and the `Login` scene, and compares the title. I now pass `"dialog.banned.header"` to the first wait, so the title is checked the moment the popup appears. I keep the existing `Assert.Single`, the scene assertion and the later title comparison after `Host.Commands.Wait(0.5f)`. They guard against a duplicate login producing a second popup during that half second, so none of them is dropped.

After `MobileNativePopups.Press(0)`, the test currently waits only for the count to return to 1. The comment above it says dismissing the popup "starts the login again, which hits the ban again". Yet nothing confirms that the new popup is the ban popup rather than, say, a maintenance or update popup. Passing the ban key to this second wait makes the comment's claim an assertion. With `Account.Banned` still true, the second popup should carry the same header as the first. If it does not, the test should fail.

One edge case is the ordering inside `WaitForPopup`. The title is read only after `Pending.Count == 1` holds, so `Pending[0]` always exists when it is indexed. That is exactly what the hand-written pairs did. When `headerKey` is null the helper does nothing beyond the wait, so callers without a key behave byte for byte as before.

In the header test, three things become shorter:
- the three level-up dialog checks become `Active("Canvas/Dialogs/LevelUp")`, inside `Assert.True`, `Assert.False` and the negated `RunUntil` lambda;
- the two info checks become `AssertLevelInfo(95)` and `AssertLevelInfo(85)`;
- the `HideInfo` press and the `Account.Exp += 10` block between them stay where they are.

The arithmetic is unchanged. With 130 exp the bar shows 5 of 100, so the info names 95. After ten more exp the bar reaches 15, so it names 85. The helper only supplies the number to `I18n.Get`.

The open-server test's two `Assert.True(...activeSelf)` lines and the daily-mission test's three visibility checks switch to `Active(...)`. In the daily-mission case one of these sits inside `Frames.RunUntil`, and `Active` works in a lambda just as well. The last check in that test uses `activeInHierarchy` on the chest reward screen, not `activeSelf`. It is a different condition, so it stays as written rather than being forced through `Active`. The comments around these lines describe behaviour, not the call shape, so none of them becomes false.

To confirm the work, I rely on the tests behaving identically, with one exception: the ban-retry popup must now carry the ban header. Every path string, key and number passed through the helpers must be exactly what was inlined before. A typo in a moved path would show up as a null-reference failure inside `Active`, so it would be caught rather than silently accepted.

@@ -16,6 +16,30 @@
 
 public class MenuStartTests : GameTest
 {
+    // True when the object at the scene path is itself active.
+    private bool Active(string path)
+    {
+        return Host.Commands.Find(path).activeSelf;
+    }
+
+    // Steps frames until exactly one native popup is pending. When a key is given, the popup's
+    // title must be the translation of that key.
+    private void WaitForPopup(string headerKey = null)
+    {
+        Frames.RunUntil(() => MobileNativePopups.Pending.Count == 1);
+        if (headerKey != null)
+        {
+            Assert.Equal(I18n.Get(headerKey), MobileNativePopups.Pending[0].title);
+        }
+    }
+
+    // Opens the level info in the header and checks that it names the exp still needed.
+    private void AssertLevelInfo(int remaining)
+    {
+        Host.Commands.Press("Canvas/Header/Level/ShowInfo");
+        Assert.Equal(I18n.Get("menu.header.level.info", remaining), Text("Canvas/Header/Level/Info/Text"));
+    }
+
     [Fact]
     public void SplashSignsInLoadsSettingsContentAndInventoryThenTheMenu()
     {
@@ -68,8 +92,7 @@
         {
             versions["min_version"] = 20;
             StartGame();
-            Frames.RunUntil(() => MobileNativePopups.Pending.Count == 1);
-            Assert.Equal(I18n.Get("dialog.update.header"), MobileNativePopups.Pending[0].title);
+            WaitForPopup("dialog.update.header");
             // A single button leaves no way to skip the update. Twenty more frames must still
             // leave the game on the Login scene.
             Assert.Single(MobileNativePopups.Pending[0].buttons);
@@ -86,7 +109,7 @@
             versions["min_version"] = 19;
             versions["latest_version"] = 20;
             StartGame();
-            Frames.RunUntil(() => MobileNativePopups.Pending.Count == 1);
+            WaitForPopup();
             // Button 1 skips the newer release and lets the start go on to the menu.
             MobileNativePopups.Press(1);
             Frames.RunUntil(() => ActiveScene == "Menu");
@@ -107,8 +130,7 @@
             // of moving on.
             Backend.Maintenance = true;
             StartGame();
-            Frames.RunUntil(() => MobileNativePopups.Pending.Count == 1);
-            Assert.Equal(I18n.Get("dialog.maintenance.header"), MobileNativePopups.Pending[0].title);
+            WaitForPopup("dialog.maintenance.header");
 
             // Maintenance is cleared before retry is pressed, so the retried authentication
             // succeeds.
@@ -133,7 +155,7 @@
         // Simulates resuming from pause one frame into the splash, which restarts the login.
         Host.Commands.Call("Canvas", "OnApplicationPause", "false");
 
-        Frames.RunUntil(() => MobileNativePopups.Pending.Count == 1);
+        WaitForPopup("dialog.banned.header");
         // The half-second wait gives a second, duplicate login time to show another popup; there
         // must still be only one.
         Host.Commands.Wait(0.5f);
@@ -143,7 +165,7 @@
         // Dismissing the ban popup starts the login again, which hits the ban again: a new popup
         // appears and the scene stays Login.
         MobileNativePopups.Press(0);
-        Frames.RunUntil(() => MobileNativePopups.Pending.Count == 1);
+        WaitForPopup("dialog.banned.header");
         Assert.Equal("Login", ActiveScene);
     }
 
@@ -166,7 +188,7 @@
         // culture's group separator.
         Assert.Equal(1234.ToString("N0"), Text("Canvas/Header/Trophies/userTrophies"));
         Assert.Equal("4321", Text("Canvas/Header/Currency0/tvCurrency0"));
-        Assert.True(Host.Commands.Find("Canvas/Dialogs/LevelUp").activeSelf);
+        Assert.True(Active("Canvas/Dialogs/LevelUp"));
 
         // Closing the dialog collects the reward. The collected level 3 is then saved both in
         // prefs and as `Account.RewardedLevel`.
@@ -174,24 +196,22 @@
 
         Frames.RunUntil(() => PlayerPrefs.GetInt("PLAYER_LEVEL") == 3);
         Assert.Equal(3, Account.RewardedLevel);
-        Frames.RunUntil(() => !Host.Commands.Find("Canvas/Dialogs/LevelUp").activeSelf);
+        Frames.RunUntil(() => !Active("Canvas/Dialogs/LevelUp"));
         // Refreshing the header and running 30 frames must not reopen the dialog for a level
         // already rewarded.
         Host.Commands.Call("Canvas", "UpdateMenuHeader");
         Engine.RunFrames(30);
-        Assert.False(Host.Commands.Find("Canvas/Dialogs/LevelUp").activeSelf);
+        Assert.False(Active("Canvas/Dialogs/LevelUp"));
 
         // The info on the exp still needed, shown again after more exp.
-        Host.Commands.Press("Canvas/Header/Level/ShowInfo");
-        Assert.Equal(I18n.Get("menu.header.level.info", 95), Text("Canvas/Header/Level/Info/Text"));
+        AssertLevelInfo(95);
         Host.Commands.Press("Canvas/Header/Level/Info/HideInfo");
         // Ten more exp raises the bar from 5 to 15, so the info text's remaining exp drops from 95
         // to 85.
         Account.Exp += 10;
         Host.Commands.Call("Canvas", "UpdateMenuHeader");
         Frames.RunUntil(() => bar.value == 15f);
-        Host.Commands.Press("Canvas/Header/Level/ShowInfo");
-        Assert.Equal(I18n.Get("menu.header.level.info", 85), Text("Canvas/Header/Level/Info/Text"));
+        AssertLevelInfo(85);
     }
 
     [Fact]
@@ -226,8 +246,8 @@
             // indicator shows 2, so the strike lobby is left out of it.
             Frames.RunUntil(() => Text("Canvas/Main/Play/openTeamStrikeServer/Count") == "3");
             Frames.RunUntil(() => Text("Canvas/Main/Play/openServers/Count") == "2");
-            Assert.True(Host.Commands.Find("Canvas/Main/Play/openServers").activeSelf);
-            Assert.True(Host.Commands.Find("Canvas/Main/Play/openTeamStrikeServer").activeSelf);
+            Assert.True(Active("Canvas/Main/Play/openServers"));
+            Assert.True(Active("Canvas/Main/Play/openTeamStrikeServer"));
         }
         finally
         {
@@ -243,14 +263,14 @@
         Account.MissionValue = 25;
         StartToMenu();
         Frames.RunUntil(() => Text("Canvas/Main/DailyMission/dailyMissionLabel") == "25/25");
-        Assert.True(Host.Commands.Find("Canvas/Main/DailyMission/CollectDailyMission").activeSelf);
+        Assert.True(Active("Canvas/Main/DailyMission/CollectDailyMission"));
         // A snapshot of silver, gold and the total item count, to detect whatever reward the chest
         // grants.
         int silver = Account.Currencies[0], gold = Account.Currencies[1], items = Account.Items.Values.Sum();
 
         Host.Commands.Press("Canvas/Main/DailyMission/CollectDailyMission");
 
-        Frames.RunUntil(() => Host.Commands.Find("Canvas/Main/DailyMission/dailyMissionClose").activeSelf);
+        Frames.RunUntil(() => Active("Canvas/Main/DailyMission/dailyMissionClose"));
         // Collecting uses up chest c0 and must change at least one reward: a currency, the item
         // total, or grenades moving away from 2.
         Frames.RunUntil(() => Account.Count("c0") == 0 && (Account.Currencies[0] != silver || Account.Currencies[1] != gold || Account.Items.Values.Sum() != items || Account.Grenades != 2));
@@ -258,7 +278,7 @@
         // After 1.5 seconds the countdown text must have ticked to a new value.
         Engine.RunSeconds(1.5f);
         Assert.NotEqual(countdown, Text("Canvas/Main/DailyMission/dailyMissionClose/Timer/Text"));
-        Assert.False(Host.Commands.Find("Canvas/Main/DailyMission/CollectDailyMission").activeSelf);
+        Assert.False(Active("Canvas/Main/DailyMission/CollectDailyMission"));
         // The chest reward screen is given up to 10 seconds to appear.
         Frames.RunUntil(() => Host.Commands.Find("Canvas/Chest Opening/Chest Reward").activeInHierarchy, 10f);
     }
